Rules can test a field against a regular expression, but only to write a fixed text when it matches, so a code embedded in free text cannot be moved elsewhere. Add a function named `extraer_expresion` that writes the matched text, or one chosen capture group, to the destination.

The closest existing function is `buscar_expresion`. It runs an unanchored match on the untrimmed source and, on success, writes the fixed text in its second parameter. The expression therefore only answers yes or no, and the text it located is thrown away. With a source of "LOTE 0457 A", the expression `\d+` and the second parameter "X", the destination receives "X"; only a second parameter that is itself the literal "0457" makes that function write "0457".

I prefer a separate function to a special value in the second parameter of `buscar_expresion`, because any text there is a legitimate literal today and existing rules must keep writing it. `extraer_expresion` takes the expression first and an optional group second. With `\d+` alone, the example gives "0457". With `LOTE (\d+)` alone it gives "LOTE 0457", and with "1" as the second parameter it gives "0457". Resolving the group through `GroupNumberFromName` accepts numbers and named groups alike, so a rule can also say `LOTE (?<lote>\d+)` and "lote".

Two cases need care. Asking a regex match for a group that does not exist yields an unsuccessful group, not an exception, so a mistyped group would look exactly like data that does not match. I check the group before matching and raise an `Excepcion` with `CodigoErrorEjecutarFuncion`, whatever the record contains. The other case is a group that exists but takes no part in the match, such as group 1 of `(\d+)|SIN` on "SIN". I test the success of the group itself, so the destination keeps its value, just as it does when nothing matches.

Tests should pin down the whole match, a group by number and by name, no match, a group that takes no part, and an unknown group. Callers already hand over the function name and its parameter list for each step, so they should need no change, though it still has to be checked whether configuration loading restricts the permitted names.

@@ -123,6 +123,15 @@
                         formato.establecerValorCampo(ref registro, campoDestino, formato.obtenerValorCampo(registro, campoOrigen).TrimEnd() + parametrosEntrada[0]);
                         break;
 
+                    // Like buscar_expresion, but writes the matched text, or only the group given
+                    // in the optional parametros[1]: "LOTE (\d+)" with "1" takes "0457" from
+                    // "LOTE 0457 A". Without a match the destination is left untouched.
+                    case "extraer_expresion":
+                        Group grupo = obtenerGrupo(new Regex(parametrosEntrada[0]), formato.obtenerValorCampo(registro, campoOrigen), parametrosEntrada);
+                        if (grupo.Success)
+                            formato.establecerValorCampo(ref registro, campoDestino, grupo.Value);
+                        break;
+
                     // Runs an unanchored match on the untrimmed source. On success it writes the
                     // fixed text parametros[1]; otherwise the destination is left untouched.
                     case "buscar_expresion":
@@ -198,6 +207,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Matches the data and returns the group named or numbered in parametros[1], or the whole match if it is not given.
+        /// </summary>
+        private static Group obtenerGrupo(Regex expresion, string dato, List<string> parametros)
+        {
+            if (parametros.Count < 2)
+                return expresion.Match(dato);
+
+            // Checked before matching, so a wrong group is not mistaken for data without a match.
+            int numero = expresion.GroupNumberFromName(parametros[1]);
+            if (numero < 0)
+                throw new Estructuras.Comunes.Excepcion("Error, la expresión no contiene el grupo especificado: " + parametros[1], Constantes.CodigoErrorEjecutarFuncion);
+            return expresion.Match(dato).Groups[numero];
+        }
 
         /// <summary>
         /// Return the mask for the string specified.
